The audit log only records who did what and when. The History table already has five spare text columns, but nothing can fill them, so details such as a document number or amount cannot be recorded. Callers should be able to attach up to five details to an entry.

Add currently inserts only Timestamp, User, Action and ComputerName. The table created in StartUP also has five VARCHAR columns, A to E, but no code path ever writes them, so they are always NULL. Anything a caller wants kept about a transaction has to be packed into the action text. The one use I know of already does this, building a string like "Transação- [Guia de Remessa …]", which makes the identifying data hard to query later.

I'll add a trailing params string[] details argument to Add and map its entries in order onto A to E through named parameters @a to @e. I prefer params to a new overload with five optional arguments. The existing three-argument calls compile unchanged, the retry and transaction logic stays in one place, and callers pass only as many details as they have. I'm not changing the schema or the CREATE TABLE statement, because the columns already exist in every archive database. That keeps saved files compatible.

Unused positions are stored as DBNull.Value, not as an empty string. A plain three-argument call then leaves A to E as NULL, exactly as today. A null array passed explicitly, or a null element, also becomes NULL. That differs on purpose from user and action, which are coalesced to empty strings, because the detail columns have always held NULL when unset. Details past the fifth have no column, so they are ignored, and the doc comment says so. A test should pin down that Add("Login", "2023", "admin") still leaves all five columns NULL. It should also check that six details store only the first five, and that a null detail in the middle does not shift the later ones.

Today, Add("Transação", "2023", "admin", "GR 12", "100.00") would not compile. With the new lines it inserts a row with A = "GR 12", B = "100.00" and C, D and E as NULL, and still returns true after one commit. Add("Login", "2023", "admin") gives the same row as before, with the timestamp, user, action and machine name set and the detail columns NULL.

@@ -83,8 +83,9 @@
         /// <param name="action">Action of history</param>
         /// <param name="financialYear">Required financial Year</param>
         /// <param name="userName">User of currently logged on</param>
+        /// <param name="details">Optional details stored in order in columns A to E; missing or null entries are stored as NULL and entries beyond the fifth are ignored</param>
         /// <returns>returns true if operation is successful</returns>
-        public static bool Add(string action, string financialYear, string userName)
+        public static bool Add(string action, string financialYear, string userName, params string[] details)
         {
             try
             {
@@ -95,7 +96,7 @@
                     using (SQLiteConnection conn = new SQLiteConnection(OpenConnection(financialYear)))
                     {
                         conn.Open();
-                        string sqlstatment = "INSERT INTO History (Timestamp, User, Action, ComputerName) VALUES(@timestamp, @user, @action, @computer);";
+                        string sqlstatment = "INSERT INTO History (Timestamp, User, Action, ComputerName, A, B, C, D, E) VALUES(@timestamp, @user, @action, @computer, @a, @b, @c, @d, @e);";
                         using (var transaction = conn.BeginTransaction())
                         {
                             try
@@ -111,6 +112,14 @@
                                     sqlcmd.Parameters.AddWithValue("@user", userName ?? string.Empty);
                                     sqlcmd.Parameters.AddWithValue("@action", action ?? string.Empty);
                                     sqlcmd.Parameters.AddWithValue("@computer", Environment.MachineName);
+                                    // Details fill columns A to E in order; unused columns stay
+                                    // NULL, as they were before details could be given.
+                                    string[] detailParameters = { "@a", "@b", "@c", "@d", "@e" };
+                                    for (int j = 0; j < detailParameters.Length; j++)
+                                    {
+                                        object value = (details != null && j < details.Length && details[j] != null) ? (object)details[j] : DBNull.Value;
+                                        sqlcmd.Parameters.AddWithValue(detailParameters[j], value);
+                                    }
                                     sqlcmd.ExecuteNonQuery();
                                     transaction.Commit();
                                     return true;
